Building an authentication tag always duplicates the buffer it is given. Code that handles many records and already holds the tag bytes in a stable buffer pays for an extra copy each time, and cannot have the tag refer to those bytes in place. Let callers opt out of the copy when constructing a tag. Existing construction must keep copying, and the length check must apply either way.

The constructor that takes a buffer and a HashLength first rejects a buffer whose length differs from the declared one, then stores memory.Copy(). The copy is unconditional. That is a sound default, because the tag cannot shift when the caller reuses its memory. For an AEAD tag it is often wasted work, though: the bytes typically sit inside a record buffer that outlives the tag, and the copy is repeated for every record. It also means a tag's Memory can never refer to the caller's own region, so anything written through it has to be moved into place afterwards.

I want the choice to sit with the caller, at the point where the tag is built. A third constructor parameter, copyMemory, does that: true stores memory.Copy() and false stores the given buffer itself. The two-argument constructor forwards with true, so its callers compile unchanged and get the same isolated tag. Simply dropping the copy is not acceptable, since code that clears or refills its buffer after building a tag would silently see a different tag. I also prefer a required parameter on a separate overload to an optional one on the existing constructor, because the existing signature then stays exactly as it is.

Take a 16-byte buffer with HashLength 16 whose first byte is 0x10, and suppose the caller overwrites that byte with 0x20 after construction. Today the tag still holds 0x10, and the two-argument form keeps giving 0x10. With copyMemory set to false the tag reads 0x20, because it works over the same region. A 12-byte buffer declared as HashLength 16 throws the ArgumentException today, and it still does in both modes, since the comparison runs before the choice about copying is made.

The price of the uncopied form is a lifetime rule: the buffer has to stay alive and unchanged for as long as the tag's value matters. If hashing in MemoryBuffer depends on content, which is probably so but still has to be checked, such a tag is also a poor dictionary key while its buffer can change. I put the lifetime rule in the parameter documentation, where the decision is taken. The Memory property needs a word as well, because a reader holding only the tag should learn that the region may belong to whoever created it. The comment beside the assignment currently says the tag copies the buffer, which is no longer always true, so it has to describe both cases.

A test should pin down three things: changing the source after the two-argument constructor leaves the tag alone, changing it after passing false shows through Memory, and a length mismatch throws for both values of copyMemory. The second case relies on assigning a MemoryBuffer sharing its storage; the existing explicit call to Copy suggests that it does, and the test would confirm it.

@@ -15,7 +15,25 @@
 
 		private readonly bool _isInitialized;
 
+		/// <summary>
+		/// Creates a tag that holds its own copy of the given buffer.
+		/// </summary>
 		public AeadAuthenticationTag(MemoryBuffer<byte> memory, HashLength length)
+			: this(memory, length, copyMemory: true)
+		{
+		}
+
+		/// <summary>
+		/// Creates a tag that either copies the given buffer or works directly over it.
+		/// </summary>
+		/// <param name="memory">The buffer with the tag bytes.</param>
+		/// <param name="length">The declared tag length, which must match the buffer length.</param>
+		/// <param name="copyMemory">
+		/// <c>true</c> to store a copy of the buffer; <c>false</c> to use the buffer itself. In the
+		/// latter case the caller must keep the buffer alive and unchanged for as long as the value
+		/// of the tag matters.
+		/// </param>
+		public AeadAuthenticationTag(MemoryBuffer<byte> memory, HashLength length, bool copyMemory)
 		{
 			// The buffer length must match the declared tag length exactly, for example a 16-byte
 			// buffer with HashLength 16.
@@ -24,9 +42,9 @@
 				throw new ArgumentException(_.he(27632));
 			}
 
-			// The tag copies the buffer, so changes to the caller's memory after construction do
-			// not affect it.
-			_memory = memory.Copy();
+			// A copied buffer isolates the tag from changes to the caller's memory after
+			// construction. Without the copy, such changes show through the tag.
+			_memory = copyMemory ? memory.Copy() : memory;
 			_length = length;
 			_isInitialized = true;
 		}
@@ -49,6 +67,9 @@
 		/// <summary>
 		/// Gets a block of contiguous region of arbitrary memory.
 		/// </summary>
+		/// <remarks>
+		/// The region belongs to the creator of the tag if the tag was created without copying.
+		/// </remarks>
 		public MemoryBuffer<byte> Memory => _memory;
 
 		/// <summary>
